The database state list of an availability group silently leaves out any database that has no state on a replica, for example one that was never joined on a secondary. The dashboard user then sees only healthy rows, although one copy is missing.

Every database of the group should appear for each replica whose state the queried instance knows. Where there is no state, or its description is empty, it should read NOT SYNCHRONIZING and NOT_HEALTHY, with both queue sizes at 0. A secondary must not report on replicas it knows nothing about. Existing rows, columns and ordering stay the same.

GetEtatDatabase promises the state of each database on each replica, but its query starts from sys.dm_hadr_database_replica_states and reaches the database and replica names through inner joins. That view only holds what the engine currently tracks. A database that belongs to the group but has not been joined on a secondary can have no row there for that replica, and a query driven by the view has nothing to join from. The pair simply vanishes from the result.

That is the worst case to lose. A database that lags still has a row and shows its queue sizes, while a database with no copy at all on a replica produces silence. Someone reading the list has to notice an absence, which is easy to miss in a group with many databases. The result also gives no hint that it is incomplete.

A small group shows it. Take databases Stock and Ventes, with replicas SRV1 as primary and SRV2 as secondary, where Stock is not joined on SRV2 and has no state row there. Queried on SRV1, the present lines return three rows: Stock on SRV1, Ventes on SRV1 and Ventes on SRV2. With the new lines there are four, because Stock on SRV2 comes back as NOT SYNCHRONIZING and NOT_HEALTHY with 0 in both queue columns. It sits second, right after Stock on SRV1, since the ordering by database and then replica is kept.

The remedy is to turn the query around. The catalog views sys.availability_databases_cluster and sys.availability_replicas say which databases and which replicas the group has, so I pair them on group_id and attach the state with a left join on both group_database_id and replica_id. Both keys matter in that join: with the database key alone, each replica would pick up the states of all the others and the rows would multiply.

A plain pairing goes too far on a secondary, though. Such an instance knows its own state but not that of the other replicas, so every database on the primary would be declared unsynchronised merely because the question was asked in the wrong place. To avoid that false alarm I also left join sys.dm_hadr_availability_replica_states and keep a pair only if there is a database state or the replica itself has a state there. On the primary that view covers all replicas; on a secondary it covers the local one.

With the same group queried on SRV2, the present lines give one row, Ventes on SRV2. The new lines give two, Stock on SRV2 and Ventes on SRV2, and nothing about SRV1. This matters in practice because the dashboard builds its first replica from the instance the user chose, with IsPrimary set to false, so a secondary is probably a normal starting point.

I considered an inner join on the replica state view, which would be shorter. It would, however, drop a database state row in any moment when the replica state is absent, and such a row is returned today. The condition with OR guarantees that whatever matches now still matches, and only adds the missing pairs. Databases no longer listed in the cluster catalog remain excluded, as the present inner join on that view already excludes them.

For the missing state I want values the reader of the table already has to handle. An empty string would fit a column meaning that nothing is known, but here the replica is known and the database is not being synchronised on it, so an empty cell would understate the problem. NOT SYNCHRONIZING and NOT_HEALTHY are the descriptions SQL Server itself uses for the lowest state and health, and code that compares these texts probably treats them as a fault already. I keep them as two private constants with a comment saying why they stand in. A row that exists but carries a null description gets the same texts, which is a small visible change for a caller that receives a null there today.

The queue columns need no work, because they already go through ISNULL with 0 and the left join feeds them nulls for an absent state. A zero beside NOT SYNCHRONIZING could be misread as no backlog, so the method's comment has to spell out that case. Returning null instead would risk breaking a caller that converts the number, and I see no reason to take that risk. The column names, their order and the DataTable return type all stay, which the dashboard needs since it passes these reads around as functions from a replica to a DataTable.

A test needs a real group, since the behaviour lives in the SQL. It should pin down four things: an unjoined database appears on the primary with the two fallback texts and zeros; a secondary returns rows for its own replica only; a fully joined group gives exactly one row per database and replica with its actual states; and the rows stay sorted by database, then by replica. The third check is what would catch a faulty join key. Whether the dashboard colours NOT_HEALTHY rows as a fault still has to be checked on its side, but the list no longer hides them.

@@ -8,6 +8,16 @@
     /// </summary>
     public class K_AvailabilityGroupReplica
     {
+        /// <summary>
+        /// État rendu pour une base du groupe qui n'a pas d'état sur un réplica connu (base non jointe, par exemple) :
+        /// le libellé de SQL Server pour une base qui ne se synchronise pas
+        /// </summary>
+        private const string EtatBaseAbsente = "NOT SYNCHRONIZING";
+        /// <summary>
+        /// Santé rendue dans le même cas, elle aussi avec le libellé de SQL Server
+        /// </summary>
+        private const string SanteBaseAbsente = "NOT_HEALTHY";
+
         /// <summary>
         /// group_id du groupe (texte d'un uniqueidentifier)
         /// </summary>
@@ -72,17 +82,29 @@
         }
 
         /// <summary>
-        /// État de chaque base sur chaque réplica : database_name, replica_server_name, synchronization_state_desc,
-        /// synchronization_health_desc, log_send_queue_size et redo_queue_size (Ko)
+        /// État de chaque base du groupe sur chaque réplica dont l'instance interrogée connaît l'état
+        /// (tous sur le primaire ; le sien seulement sur un secondaire) :
+        /// database_name, replica_server_name, synchronization_state_desc,
+        /// synchronization_health_desc, log_send_queue_size et redo_queue_size (Ko).
+        /// Une base sans état sur un de ces réplicas garde sa ligne : NOT SYNCHRONIZING, NOT_HEALTHY et files à 0
+        /// (ce 0 veut alors dire "pas de mesure", et non "pas de retard")
         /// </summary>
         public DataTable GetEtatDatabase()
         {
-            return Lire("SELECT dc.database_name, ar.replica_server_name, drs.synchronization_state_desc, drs.synchronization_health_desc, "
+            return Lire("SELECT dc.database_name, ar.replica_server_name, "
+                + "ISNULL(drs.synchronization_state_desc, N'" + EtatBaseAbsente + "') AS synchronization_state_desc, "
+                + "ISNULL(drs.synchronization_health_desc, N'" + SanteBaseAbsente + "') AS synchronization_health_desc, "
                 + "ISNULL(drs.log_send_queue_size, 0) AS log_send_queue_size, ISNULL(drs.redo_queue_size, 0) AS redo_queue_size "
-                + "FROM sys.dm_hadr_database_replica_states drs "
-                + "INNER JOIN sys.availability_databases_cluster dc ON dc.group_database_id = drs.group_database_id "
-                + "INNER JOIN sys.availability_replicas ar ON ar.replica_id = drs.replica_id "
-                + "WHERE drs.group_id = @group ORDER BY dc.database_name, ar.replica_server_name");
+                // On part des bases et des réplicas du groupe, pas des états : une base sans état ne disparaît pas de la liste
+                + "FROM sys.availability_databases_cluster dc "
+                + "INNER JOIN sys.availability_replicas ar ON ar.group_id = dc.group_id "
+                + "LEFT JOIN sys.dm_hadr_database_replica_states drs "
+                + "ON drs.group_database_id = dc.group_database_id AND drs.replica_id = ar.replica_id "
+                + "LEFT JOIN sys.dm_hadr_availability_replica_states rs ON rs.replica_id = ar.replica_id "
+                + "WHERE dc.group_id = @group "
+                // Un secondaire ignore l'état des autres réplicas : ne pas y déclarer leurs bases en défaut
+                + "AND (drs.replica_id IS NOT NULL OR rs.replica_id IS NOT NULL) "
+                + "ORDER BY dc.database_name, ar.replica_server_name");
         }
 
         private DataTable Lire(string sql)
